Both Update overloads build the Spectrum handed to the spectrum repository with the same dozen-line field copy, written out twice. Any new field or change to how a field is converted has to be made in both places, or the single-record and list updates will quietly send the spectrum store different values. The copy should exist once, with identical results for both overloads.

Today the single-record Update writes the test record to the collection and then builds a Spectrum from it field by field. It sets SpectrumId, Name from SpectrumName, Creator from ScanBy, Created from a parsed ScanDt when that is not empty, Description, SpectrumDataId, ChartColor via Color.FromArgb, FullFileName, ProbeParameter from ScanProbeParameter, SpectrumData from SpectrumScanData, and CalibrationCoeff. The list overload repeats the same assignments inside its foreach over p_updEntityList, with testrecord in place of p_updEntity. The two blocks match today, but nothing keeps them matched. Some mappings, such as ScanBy to Creator or ScanProbeParameter to ProbeParameter, are easy to get wrong in one copy only.

I will move the copy into one private static method that takes a SpectrumTestRecord and returns a new Spectrum. Each overload then calls it. I keep it static because it touches neither _db nor _spectrumRepository. I considered making the single-record Update just forward to the list overload with a one-element list, but that changes behaviour. The list overload uses COL.Update(item), which works by the document's own id, and it swallows exceptions. The single overload calls Update(p_updEntity._id, p_updEntity) and lets failures propagate. Callers such as the menu handlers rely on the existing overloads as they are, so only the shared mapping is merged. The comments about an empty ScanDt and the packed ARGB colour move into the helper with the code they describe.

Order and failure behaviour must stay the same. In the single overload the collection write still comes first and the mapping second. A bad ScanDt still throws a FormatException from DateTime.Parse after the record has been written, and the repository is not called. I reword the comment there so it points at the helper instead of "below". In the list overload every collection update still runs first. The mapping loop still covers every record, including any whose update failed, and a parse failure still aborts before the repository call. The repository still gets one list with one Spectrum per record, in input order.

Take a record with ScanDt "" and ChartColor -16776961. Today the single overload produces a Spectrum with Created left at its default and ChartColor opaque blue. After the change it produces the same Spectrum, because the helper runs the same IsNullOrEmpty check and the same FromArgb call. A record with ScanDt "not a date" throws FormatException from both overloads today and will throw from both afterwards, at the same point relative to the collection writes.

A useful test calls each overload with the same record and a recording repository. It should check that the resulting Spectrum fields match, especially Creator, ProbeParameter and Created for both an empty and a valid ScanDt. It should also check that a malformed ScanDt still leaves the test record updated while the repository receives nothing.

@@ -241,34 +241,42 @@
 
         public void Update(SpectrumTestRecord p_updEntity)
         {
-            // The record is updated first. If the ScanDt parse below throws, this write has
-            // already happened and the repository is not called.
+            // The record is updated first. If the ScanDt parse in ToSpectrum throws, this write
+            // has already happened and the repository is not called.
             _db.GetCollection<SpectrumTestRecord>(TableNm).Update(p_updEntity._id, p_updEntity);
 
             #region update to litespectrum
             List<Spectrum> spectrums = new List<Spectrum>();
+            spectrums.Add(ToSpectrum(p_updEntity));
+            _spectrumRepository.Update(spectrums);
+            #endregion update to litespectrum
+        }
+
+        /// <summary>
+        /// Copies one test record's fields into a new Spectrum for the repository. Both Update
+        /// overloads use this so the two stores receive the same values.
+        /// </summary>
+        private static Spectrum ToSpectrum(SpectrumTestRecord p_record)
+        {
             Spectrum spectrum = new Spectrum();
-            spectrum.SpectrumId = p_updEntity.SpectrumId;
-            spectrum.Name = p_updEntity.SpectrumName;
-            spectrum.Creator = p_updEntity.ScanBy;
+            spectrum.SpectrumId = p_record.SpectrumId;
+            spectrum.Name = p_record.SpectrumName;
+            spectrum.Creator = p_record.ScanBy;
             // An empty ScanDt leaves Created at the Spectrum's own default.
-            if (!string.IsNullOrEmpty(p_updEntity.ScanDt))
-            {
-                spectrum.Created = DateTime.Parse(p_updEntity.ScanDt);
-            }
-            spectrum.Description = p_updEntity.Description;
-            spectrum.SpectrumDataId = p_updEntity.SpectrumDataId;
+            if (!string.IsNullOrEmpty(p_record.ScanDt))
+            {
+                spectrum.Created = DateTime.Parse(p_record.ScanDt);
+            }
+            spectrum.Description = p_record.Description;
+            spectrum.SpectrumDataId = p_record.SpectrumDataId;
             // The stored int is read as a packed ARGB value; for example, 0xFF0000FF gives opaque
             // blue.
-            spectrum.ChartColor = System.Drawing.Color.FromArgb(p_updEntity.ChartColor);
-            spectrum.FullFileName = p_updEntity.FullFileName;
-            spectrum.ProbeParameter = p_updEntity.ScanProbeParameter;
-            spectrum.SpectrumData = p_updEntity.SpectrumScanData;
-            spectrum.CalibrationCoeff = p_updEntity.CalibrationCoeff;
-
-            spectrums.Add(spectrum);
-            _spectrumRepository.Update(spectrums);
-            #endregion update to litespectrum
+            spectrum.ChartColor = System.Drawing.Color.FromArgb(p_record.ChartColor);
+            spectrum.FullFileName = p_record.FullFileName;
+            spectrum.ProbeParameter = p_record.ScanProbeParameter;
+            spectrum.SpectrumData = p_record.SpectrumScanData;
+            spectrum.CalibrationCoeff = p_record.CalibrationCoeff;
+            return spectrum;
         }
         /// <summary>
         /// Each record is updated on its own, and a failure on one is caught so the loop goes on.
@@ -295,22 +303,7 @@
             List<Spectrum> spectrums = new List<Spectrum>();
             foreach (var testrecord in p_updEntityList)
             {
-                Spectrum spectrum = new Spectrum();
-                spectrum.SpectrumId = testrecord.SpectrumId;
-                spectrum.Name = testrecord.SpectrumName;
-                spectrum.Creator = testrecord.ScanBy;
-                if (!string.IsNullOrEmpty(testrecord.ScanDt))
-                {
-                    spectrum.Created = DateTime.Parse(testrecord.ScanDt);
-                }
-                spectrum.Description = testrecord.Description;
-                spectrum.SpectrumDataId = testrecord.SpectrumDataId;
-                spectrum.ChartColor = System.Drawing.Color.FromArgb(testrecord.ChartColor);
-                spectrum.FullFileName = testrecord.FullFileName;
-                spectrum.ProbeParameter = testrecord.ScanProbeParameter;
-                spectrum.SpectrumData = testrecord.SpectrumScanData;
-                spectrum.CalibrationCoeff = testrecord.CalibrationCoeff;
-                spectrums.Add(spectrum);
+                spectrums.Add(ToSpectrum(testrecord));
             }
             _spectrumRepository.Update(spectrums);
             #endregion update to litespectrum
